After a failed save, the add and edit password forms keep showing the error on a field even while the user retypes it. The validity flags only go back to true when a later save re-checks them, so the red state lingers on input that may already be fixed. Each field's error should clear as soon as its value actually changes. The view should also be able to ask whether any field is in error. Subclass saves need a single call that clears every error before re-validating.

The base view model holds three validity flags: IsPassword_1_Valid, IsPassword_2_Valid and IsTagValid. Each starts true and has a plain SetProperty setter. According to the class header, only subclass save commands lower them. The setters of Password_1, Password_2 and Tag never touch those flags. Once a save marks a field invalid, the flag stays false until something sets it back to true. The only candidate is the next run of the save command.

That is the weakness I want to fix. A user who submits an empty tag sees the tag field flagged. They type a tag, and the field still reads as invalid. The input is fine now, but the error state belongs to the previous attempt. The same happens with both password fields. Error state that outlives the input that caused it is misleading feedback.

My fix is to tie each flag to its own field. In each field setter I will use the bool that SetProperty returns. When the stored value really changes, the setter raises that field's flag back to true. An identical assignment leaves the flag alone, because the rejected input is still there.

For Password_1, the strength colour must still be recomputed on every assignment, changed or not. The existing comment says so. I keep SetPasswordStrength outside the new conditional, so that comment stays true.

I considered clearing all three flags whenever any field changes. I rejected it. Fixing the tag says nothing about whether the first password is acceptable. Per-field clearing matches the one-flag-per-field design already in the class.

I also considered re-running validation on every keystroke in the base class. The base class does not know the rules. Those live in the subclass save commands, which are the only places that lower the flags. So the base class can only forget errors, not find new ones, and clearing on change is the limit of what it can do honestly.

There is one edge case I need to think about. Password_2 is probably a confirmation field. A mismatch error might sit on it while the user corrects Password_1 instead. With per-field clearing, editing Password_1 will not clear the Password_2 flag. I think that is acceptable: the next save re-checks both. The alternative would have the base class guess at a relationship between the fields that it does not define.

A second risk is ordering inside subclass saves. Suppose a save lowers a flag and then assigns a new value to the same field, for example blanking Password_1. The flag would bounce straight back to true. I still have to check AddPasswordViewModel and EditPasswordViewModel for that pattern. Prefilling is harmless either way. When the edit model fills the fields from a PasswordEntity, the flags are already true, so setting them true again changes nothing and raises no notification.

Next, the view has no single way to know whether the form is in an error state. It would have to combine three bindings. I will add a computed HasValidationErrors property that is true when any of the three flags is false. Like IsIconSets, it has no setter, so its change must be announced by hand. Each validity setter will raise it only when SetProperty reports a real change, which avoids redundant notifications. The flag setters are also the path that the clearing-on-edit logic goes through. Because of that, HasValidationErrors stays correct whether a flag moves because of a save or because of typing.

Subclass saves also have no clean slate to start from. They must remember to reset every flag they might have lowered last time. Otherwise an error from a previous attempt survives a successful re-check of a different field. I will add a protected ResetValidation method that raises all three flags. A save can call it first and then lower only what fails now. Existing subclasses keep compiling, since nothing they use changes signature. They simply gain the option. Two comments must change to stay accurate: the class header about who lowers the flags, and the summary on the first flag.

Two concrete cases show the difference. First, a save sets IsTagValid to false while Tag is empty. The user then types "work". Today IsTagValid stays false until the next save. After the change it becomes true at once, and HasValidationErrors turns false if both passwords are valid. Second, Password_1 holds "abc", a save has set IsPassword_1_Valid to false, and "abc" is assigned again. Today and afterwards alike, the flag stays false and the strength colour is recomputed. If "abcd" is assigned instead, the flag now turns true and the colour is still recomputed.

A test should pin down several things. Changing each field raises only its own flag. Assigning an unchanged value keeps a lowered flag. Password_1 still recalculates the strength colour on an identical assignment. HasValidationErrors raises a change notification whenever any of the three flags actually changes. ResetValidation leaves all three flags true, and HasValidationErrors false.

@@ -4,7 +4,9 @@
  * strength colour, and each password field has a visibility toggle that flips between two icon
  * names. Between ViewCreated and ViewDestroy it listens for UpdateIconMessage so an icon chosen
  * elsewhere lands in Icon, and SetIconCommand opens the icon picker with the current icon.
- * Validity flags start true and are only lowered by subclass save commands.
+ * Validity flags start true and are only lowered by subclass save commands; editing a field
+ * raises its own flag again, so an error never outlives the input that caused it, and
+ * HasValidationErrors summarises all three flags for the view.
  */
 using MvvmCross.Commands;
 using MvvmCross.Plugin.Messenger;
@@ -104,7 +106,12 @@
             get { return _password_1; }
             set
             {
-                SetProperty(ref _password_1, value);
+                // A changed value clears a previous error on this field; an identical assignment
+                // keeps it, because the input that was rejected is still there.
+                if (SetProperty(ref _password_1, value))
+                {
+                    IsPassword_1_Valid = true;
+                }
                 // Runs on every assignment, even when SetProperty found the value unchanged.
                 SetPasswordStrength(value);
             }
@@ -115,15 +122,27 @@
         {
             get { return _password_2; }
             // Password_2 does not trigger a strength update; only the first field drives the
-            // colour.
-            set { SetProperty(ref _password_2, value); }
+            // colour. Like Password_1, a changed value clears this field's error.
+            set
+            {
+                if (SetProperty(ref _password_2, value))
+                {
+                    IsPassword_2_Valid = true;
+                }
+            }
         }
 
         string _tag;
         public string Tag
         {
             get { return _tag; }
-            set { SetProperty(ref _tag, value); }
+            set
+            {
+                if (SetProperty(ref _tag, value))
+                {
+                    IsTagValid = true;
+                }
+            }
         }
 
         string _loginOrEmail;
@@ -190,20 +209,50 @@
         public bool IsIconSets => !string.IsNullOrEmpty(Icon);
 
         /// <summary>
-        /// Starts true so no field shows an error before the first save attempt.
+        /// Starts true so no field shows an error before the first save attempt, and returns to
+        /// true as soon as Password_1 changes.
         /// </summary>
         bool _isPassword_1_Valid = true;
         public bool IsPassword_1_Valid
         {
             get { return _isPassword_1_Valid; }
-            set { SetProperty(ref _isPassword_1_Valid, value); }
+            set
+            {
+                if (SetProperty(ref _isPassword_1_Valid, value))
+                {
+                    RaisePropertyChanged(nameof(HasValidationErrors));
+                }
+            }
         }
 
         bool _isPassword_2_Valid = true;
         public bool IsPassword_2_Valid
         {
             get { return _isPassword_2_Valid; }
-            set { SetProperty(ref _isPassword_2_Valid, value); }
+            set
+            {
+                if (SetProperty(ref _isPassword_2_Valid, value))
+                {
+                    RaisePropertyChanged(nameof(HasValidationErrors));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while any field is marked invalid. It has no setter of its own, so every validity
+        /// setter announces its change.
+        /// </summary>
+        public bool HasValidationErrors => !IsPassword_1_Valid || !IsPassword_2_Valid || !IsTagValid;
+
+        /// <summary>
+        /// Clears every validation error, so a save can start from a clean slate and lower only
+        /// the flags that fail this time.
+        /// </summary>
+        protected void ResetValidation()
+        {
+            IsPassword_1_Valid = true;
+            IsPassword_2_Valid = true;
+            IsTagValid = true;
         }
 
         /// <summary>
@@ -227,7 +276,13 @@
         public bool IsTagValid
         {
             get { return _isTagValid; }
-            set { SetProperty(ref _isTagValid, value); }
+            set
+            {
+                if (SetProperty(ref _isTagValid, value))
+                {
+                    RaisePropertyChanged(nameof(HasValidationErrors));
+                }
+            }
         }
 
         /// <summary>
